When the recorded parent has exited, the process lookup can return the wrong process. A reused parent id can yield an unrelated process that started later, and a parent id of zero yields the Idle pseudo-process. In both cases the result should be null, not a process that was never the parent.

GetParentProcess reads InheritedFromUniqueProcessId from the basic information block and passes it straight to Process.GetProcessById. That field only records the id the parent had when the child was created. Windows reuses process ids. So if the parent has exited and some other process now holds that id, the lookup succeeds and returns a stranger. The existing comment only covers the case where no process holds the id, which throws ArgumentException and ends as a null with a traced warning. A zero parent id is also passed through unchanged. Id zero belongs to the Idle pseudo-process, so GetProcessById( 0 ) returns an object that was never a parent at all.

The clear sign of reuse is that the candidate started after the child. A real parent must have existed before its child did. So I compare the candidate's StartTime with the child's. If the candidate is newer, I dispose it and return null. I could throw instead so that GetParent traces a warning. But no parent is a normal outcome here, not a failure, and returning null keeps the trace quiet. The zero id gets the same early null return, before any lookup happens.

Reading StartTime can raise Win32Exception when access is denied, for example on protected system processes that are often the parents of services. If I let that escape, a lookup that works today would turn into a warning and a null. So when the start times cannot be read, I keep the candidate as before. I use a strict greater-than so that equal start times still count as a parent. The rest of the method is unchanged: the status check, the ToInt32 conversion, and the ArgumentException path.

Take a child started at 10:00 whose parent id is 4120. If process 4120 now belongs to something started at 10:05, the current code returns that process, and the new code returns null. If 4120 started at 09:58, both return it. A parent id of 0 currently gives the Idle process, and it will give null. Tests should cover the reuse case, the zero id, and an unreadable start time, which should still return the candidate.

@@ -72,10 +72,37 @@
 				processId = processInformation
 					.InheritedFromUniqueProcessId.ToInt32();
 
+				// A parent id of zero means no parent is recorded; looking it up would return the
+				// Idle pseudo-process rather than a real parent.
+				if (processId == 0)
+				{
+					return null;
+				}
+
 				Process parentProcess;
 				// This throws ArgumentException when no running process has that id, for example
 				// after the parent has exited.
 				parentProcess = Process.GetProcessById( processId );
+
+				// Process ids are reused, so a process that started after the child cannot be its
+				// parent; the real parent has exited and its id now belongs to another process.
+				bool startedAfterChild;
+				try
+				{
+					startedAfterChild = parentProcess.StartTime > process.StartTime;
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// Start times of protected processes cannot be read, so the id is trusted.
+					startedAfterChild = false;
+				}
+
+				if (startedAfterChild)
+				{
+					parentProcess.Dispose();
+					return null;
+				}
+
 				return parentProcess;
 			}
 
